On the login and sign-up screen, typing into the last field and pressing the keyboard's action key or Enter does not submit the form; the user has to reach for the button instead. Please let that key do what the button does, both when logging in and in the first sign-up step, including when the sign-up email is prefilled and locked. The on-screen keyboard should close when the form goes through. If a required field is still blank, nothing should be submitted and focus should move to the first blank one. The rule for enabling the button stays as it is.

The form currently has one way forward, which is the button. The text fields drive EditTextChanged, and that only decides whether the button is enabled. Nothing in the branches that prepare the fields for each mode sets a keyboard action or listens for one, so finishing the last field leads nowhere by itself. On a phone held in portrait, the on-screen keyboard may well be covering part of the form at that moment, which makes the extra reach for the button more awkward.

The last field is not the same one in every case. For login it is etPass. For sign-up it is normally etSignUpEmail, but when an email is already known that field is filled and has Enabled set to false, so the user never gets a cursor in it. There the last field someone can type in is etLast. Attaching the behaviour to the email field alone would leave the locked case without it, so I make the choice inside the existing branches, where the locked and unlocked cases are already separated.

The keyboard must not become a way around the button's rule. EditTextChanged checks three fields for sign-up and two for login, with both conditions written out in place. A second copy for the keyboard could drift from the first. I would rather have one answer to the question of which required field is blank, and let the button derive its state from that answer being null. IsNullOrWhiteSpace remains the test for each field, so whitespace still counts as blank.

Reading loginButton.Enabled in the keyboard handler would be shorter, but it only says that something is missing, not what. It also relies on EnableLoginButton setting exactly that property, which is probably so but is not something I want to lean on. Looking up the first blank field gives both the yes or no and the place to send the user, so a press on an incomplete form has a visible effect instead of being silently ignored.

Take login with etLoginEmail holding "abc" and etPass holding "pw". The present condition is true and the button is enabled; the new lookup finds no blank field, returns null, and the button is enabled just the same. The difference is the action key on etPass, which now closes the keyboard and runs the button's handler. With etPass holding a single space, the present condition is false and the new lookup returns etPass, so the button stays disabled and the key only keeps focus there.

Now take sign-up with a locked email "abc", etFirst empty and etLast holding "b". The present condition is false because of etFirst. Under the new code the lookup returns etFirst, and pressing the key on etLast moves focus back to it. The order of the required fields matters here: first name, last name, email, then for login email before password. That is the order the present conditions use, and it probably matches the layout, which is worth a glance on a device.

A hardware Enter needs more care than the on-screen key. Android reports it to the editor action listener on press and, if the press was consumed, again on release, so acting on both would submit twice. I consume both but act only on the release. Acting on the press looks equivalent, yet it would move focus to the blank field while the key is still down, and the release would then land on that field and could push focus onward by default. Waiting for the release avoids this and also makes a held key harmless.

The Handled flag deserves an explicit value too. In the Xamarin binding the event arguments start out as handled, so a listener that ignores an action without saying so would swallow it. I set the flag from the two cases I care about, the Go action and the Enter key, and everything else falls through to the platform's own behaviour.

For the action itself I choose Go in both modes. Next suggests moving to another field, even though the sign-up button carries that word. Because I consume the action, I hide the keyboard explicitly, and only when the form is actually submitted; on an incomplete form it stays open, since the user is about to type again. Submission goes through the same handler as the button, so the two routes cannot diverge in what they do. Other screens start this activity by its type, one of them with a bundle, and nothing about that changes.

Tests should pin down login, unlocked sign-up and locked sign-up, each with a complete and an incomplete form, checking that a complete form proceeds once and an incomplete one focuses the first blank field. A press and release of a hardware Enter should yield exactly one submission, and the button's enabled state should match today's for each combination. One thing remains to be checked in the layout: the action key only appears on single-line inputs, which email, password and name fields probably are.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 using Hamper.Shared.Controller;
@@ -127,11 +128,14 @@
                 {
                     etSignUpEmail.Text = email;
                     etSignUpEmail.Enabled = false;
+                    // The locked email cannot take focus, so the last name ends the form.
+                    SubmitFromKeyboard(etLast);
                 }
                 else
                 {
                     etSignUpEmail.Text = "";
                     etSignUpEmail.Enabled = true;
+                    SubmitFromKeyboard(etSignUpEmail);
                 }
             }
             else
@@ -139,20 +143,30 @@
                 // In login mode, a known email is prefilled, and a null email becomes an empty
                 // field.
                 etLoginEmail.Text = email == null ? "" : email;
+                SubmitFromKeyboard(etPass);
             }
         }
 
 
         /// <summary>
+        /// Returns the first required field that is still blank, or null when the form is complete.
         /// Only the fields of the current mode are checked: first name, last name and email for
         /// sign-up, or email and password for login.
         /// </summary>
+        EditText FirstEmptyField()
+        {
+            EditText[] requiredFields;
+            if (isSignUpPushed)
+                requiredFields = new EditText[] { etFirst, etLast, etSignUpEmail };
+            else
+                requiredFields = new EditText[] { etLoginEmail, etPass };
+
+            return Array.Find(requiredFields, field => string.IsNullOrWhiteSpace(field.Text));
+        }
+
         void EditTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (isSignUpPushed)
-                EnableLoginButton(!string.IsNullOrWhiteSpace(etFirst.Text) && !string.IsNullOrWhiteSpace(etLast.Text) && !string.IsNullOrWhiteSpace(etSignUpEmail.Text), loginButton);
-            else
-                EnableLoginButton(!string.IsNullOrWhiteSpace(etLoginEmail.Text) && !string.IsNullOrWhiteSpace(etPass.Text), loginButton);
+            EnableLoginButton(FirstEmptyField() == null, loginButton);
         }
 
         // NOTE: If on sign up view --> go to complete signup view. Else --> Try again server to log in with credentials
@@ -176,6 +190,38 @@
             }
         }
 
+        // Lets the keyboard's action key on the last editable field do what the button does.
+        void SubmitFromKeyboard(EditText lastField)
+        {
+            lastField.ImeOptions = ImeAction.Go;
+            lastField.EditorAction += LastFieldEditorAction;
+        }
+
+        void LastFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Any other action keeps its default behaviour.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Go;
+
+            // A hardware Enter is reported on press and on release. Only the release counts, so
+            // that the form is submitted once and the release never reaches a newly focused field.
+            if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Up))
+                return;
+
+            EditText emptyField = FirstEmptyField();
+            if (emptyField != null)
+            {
+                emptyField.RequestFocus();
+                return;
+            }
+
+            InputMethodManager keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            keyboard.HideSoftInputFromWindow(loginButton.WindowToken, HideSoftInputFlags.None);
+
+            GoToNextView(sender, e);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
